Code that carries out an edge task can learn about a stop only by polling the stopping flag or by subscribing to an event. The event never fires for a task created already stopping, and a late subscriber misses it. Give such code one way to observe a stop that it can wait on or pass to cancellable operations, whenever the stop came. Existing flag and event behaviour must stay the same.

A command has two ways of telling the outside world that it should stop: the `Stopping` flag and the `TaskStopped` event. The flag can only be polled. The event is raised once, inside `StopTask`, and only if `Stopping` was false before the call. The constructor assigns `Stopping` directly, and its own comment says that a command created already stopping never raises the event. So code running the task has to combine both, and a natural "check the flag, then subscribe" still loses a stop that lands between the two steps.

This is a real case, because commands are created with the flag already true: the server does it in one of its two creation calls, and the recorder's factory does it when the task status is "4". I could make the event replay itself to late subscribers, but then existing handlers would start receiving calls they do not get today. A `CancellationToken` fits better: it remembers that it was cancelled, runs a late registration at once, and is what cancellable framework calls already accept. I expose it as `StopToken`, backed by a private source, so only the command itself can trigger it.

Take a command built with `stopping` true. Today `Stopping` is true, a handler attached afterwards is never called, and `StopTask` returns early. With the new lines all of that still holds, but `StopToken.IsCancellationRequested` is also true from construction. Now take one built with false, where `StopTask` runs before anyone attaches. Today the event fires with no subscribers and a later handler hears nothing. With the token, a callback registered afterwards runs immediately.

Order inside `StopTask` matters. I keep `Stopping = true` first, so a token callback or event handler that calls `StopTask` again returns at once. The token is cancelled before the event, so event handlers see both signals agree. `Cancel` runs callbacks synchronously and throws an `AggregateException` if any of them fail, which would otherwise swallow the event. I therefore raise `TaskStopped` in a `finally`, so a faulty callback cannot keep it from existing subscribers, while the exception still reaches the caller of `StopTask`. With nothing registered on the token, callers get the same single event as now. I leave the source undisposed: it has no timer and is linked to no other token, and disposing it would only make late use of the token awkward.

Tests should pin down that a command created with true has a cancelled token and raises no event on `StopTask`, and that one created with false has an uncancelled token until `StopTask` is called. They should also check that a second `StopTask` call raises nothing more, that the token is already cancelled when a `TaskStopped` handler runs, that a callback registered after the stop still runs, and that a throwing callback does not suppress the event.

@@ -35,6 +35,11 @@
             // The flag is set before any stop request, so a command created already stopping never
             // raises TaskStopped.
             Stopping = stopping;
+            if (stopping)
+            {
+                // StopTask returns early for such a command, so the token is cancelled here.
+                _stopSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -47,8 +52,22 @@
         /// </summary>
         public bool Stopping { get; private set; }
 
+        // Never disposed: it has no timer and no linked tokens, and StopToken may be read at any time.
+        private readonly System.Threading.CancellationTokenSource _stopSource = new System.Threading.CancellationTokenSource();
+
         /// <summary>
-        /// Marks the task as stopping and raises <see cref="TaskStopped"/> the first time it is called.
+        /// Gets a token which is cancelled once the task should stop. Unlike <see cref="TaskStopped"/>,
+        /// it also reports a stop that was requested before the caller started to observe it,
+        /// including the case when the command was created already stopping.
+        /// </summary>
+        public System.Threading.CancellationToken StopToken
+        {
+            get { return _stopSource.Token; }
+        }
+
+        /// <summary>
+        /// Marks the task as stopping, cancels <see cref="StopToken"/> and raises <see cref="TaskStopped"/>
+        /// the first time it is called.
         /// </summary>
         public void StopTask()
         {
@@ -57,10 +76,18 @@
             {
                 return;
             }
-            // Stopping is set before the event is raised, so a handler that calls StopTask again
-            // returns at once.
+            // Stopping is set before the token is cancelled and the event is raised, so a callback
+            // or handler that calls StopTask again returns at once.
             Stopping = true;
-            TaskStopped?.Invoke(this, new StoppableTaskCommandEventArgs(TaskId));
+            try
+            {
+                _stopSource.Cancel();
+            }
+            finally
+            {
+                // A failing token callback must not keep the event from its subscribers.
+                TaskStopped?.Invoke(this, new StoppableTaskCommandEventArgs(TaskId));
+            }
         }
 
         /// <summary>
